The DTR and RTS setters of the Mac USB port each spell out the same open check, locking and driver status check, once for enabling and once for disabling. Four near-identical copies make it easy to correct one and miss the others, and they bury the only things that really differ: the driver call and the error text. Please have these rules stated only once for both lines. Callers must notice nothing: the same driver call for each value, the same exceptions and messages, and the same behaviour when the port is not open.

Both setters have the same shape. Each checks `IsOpen`, branches on `value`, takes `mFtdiLibLock` in either branch, checks `IsOpen` again under the lock, calls one driver function with `mFtdiHandle` and throws an `Exception` if the status is not zero. If the first check fails, each throws an `InvalidOperationException` with the text "USB Port not initialized!". That sequence exists four times, and the only variation is which of `FT_SetDtr`, `FT_ClrDtr`, `FT_SetRts` and `FT_ClrRts` is called and which message goes with it.

The cost is in maintenance. The locking rule and the second check are the delicate part, because they protect against the port being closed by another thread between the first check and the driver call. A change to that rule has to be made in four places today, and a slip in one of them would be hard to see, since the blocks look alike. The mapping from `value` to driver call, which a reader actually wants to know, is spread over some eighteen lines per property.

The four driver functions share one signature: they take the port handle and return an `FT_STATUS`. So I can describe that signature with a private delegate, `FT_ControlLineFunction`, next to the imports, and write the sequence once in a private method, `SetControlLine`, which takes the function and the error text. Each setter then shrinks to a two-way choice. The delegate has to be marked `unsafe` because of the `void*` parameter; the properties already are. It is only invoked from managed code and never handed to the driver, so there is no question of keeping it alive for native callbacks.

A smaller step would be to pull the lock out of the two branches inside each setter. That removes half the repetition but still leaves two copies of the open check, the lock and the second check, one per line. Calling the driver in the setter and passing only the resulting status to a shared method would be wrong, because the call would then happen outside the lock. Passing the function itself keeps the call, the handle read and the second check together under the lock.

One detail looks odd, and I keep it on purpose: `value == false` calls `FT_SetDtr` or `FT_SetRts`, while true calls the `FT_Clr` counterpart. Whether that polarity suits the reader hardware is a separate question, and swapping it would alter what connected devices see. The messages follow the driver call, so a failure on false still says "setting" and a failure on true still says "clearing". The getters, which throw for both properties, are not involved.

Take `DtrEnable = false` on an open port where the driver returns 4, which is `FT_IO_ERROR`. At present the first branch locks, calls `FT_SetDtr`, sees a non-zero status and throws an `Exception` with "Error setting DTR". With the shared method, the setter passes `FT_SetDtr` and that same text, the call happens under the same lock, and the same exception comes out. With a status of 0 both forms simply return.

Now take `RtsEnable = true` on a port that is not open. Today the outer check fails and the setter throws `InvalidOperationException` with "USB Port not initialized!". Afterwards the setter chooses `FT_ClrRts` first, but `SetControlLine` checks `IsOpen` before invoking anything, so the driver is not touched and the exception has the same type and text. If the port is open at the first check and gone once the lock is taken, both forms do nothing and return silently; I keep that difference between the two checks as it is.

`UsbComPort` creates this class with its parameterless constructor, and nothing about that or the public properties changes. A test without hardware can pin the closed case: both values on both properties of a fresh, unopened instance should give the `InvalidOperationException`. The pairing of value, driver function and message needs a device or a stand-in driver library, and it is the part most worth checking, because a mixed-up function name would still compile.

@@ -85,6 +85,9 @@
         private static extern unsafe FT_STATUS FT_SetTimeouts(void* HCom, UInt32 ReadTimeOut, UInt32 WriteTimeOut);
         [DllImport(FTDI_DYLIB_NAME, EntryPoint = "FT_GetQueueStatus")]
         private static extern unsafe FT_STATUS FT_GetQueueStatus(void* HCom, ref uint BytesToReceive);
+
+        // Common signature of the FTDI functions which set or clear a control line (DTR, RTS)
+        private unsafe delegate FT_STATUS FT_ControlLineFunction(void* HCom);
 #endregion
 
 
@@ -128,24 +131,8 @@
             get => throw new InvalidOperationException("Cannot get DTR status for USB port");
             set
             {
-                if (IsOpen)
-                {
-                    if (value == false)
-                    {
-                        lock (mFtdiLibLock)
-                        {
-                            if ((IsOpen) && ((int)FT_SetDtr(mFtdiHandle) != 0)) throw new Exception("Error setting DTR");
-                        }
-                    }
-                    else
-                    {
-                        lock (mFtdiLibLock)
-                        {
-                            if ((IsOpen) && ((int)FT_ClrDtr(mFtdiHandle) != 0)) throw new Exception("Error clearing DTR");
-                        }
-                    }
-                }
-                else throw new InvalidOperationException("USB Port not initialized!");
+                if (value == false) SetControlLine(FT_SetDtr, "Error setting DTR");
+                else SetControlLine(FT_ClrDtr, "Error clearing DTR");
             }
         }
         /// <summary>Sets Ready To Send state to the specified enable state.</summary>
@@ -156,24 +143,8 @@
             get => throw new InvalidOperationException("Cannot get RTS status for USB port");
             set
             {
-                if (IsOpen)
-                {
-                    if (value == false)
-                    {
-                        lock (mFtdiLibLock)
-                        {
-                            if ((IsOpen) && ((int)FT_SetRts(mFtdiHandle) != 0)) throw new Exception("Error setting RTS");
-                        }
-                    }
-                    else
-                    {
-                        lock (mFtdiLibLock)
-                        {
-                            if ((IsOpen) && ((int)FT_ClrRts(mFtdiHandle) != 0)) throw new Exception("Error clearing RTS");
-                        }
-                    }
-                }
-                else throw new InvalidOperationException("USB Port not initialized!");
+                if (value == false) SetControlLine(FT_SetRts, "Error setting RTS");
+                else SetControlLine(FT_ClrRts, "Error clearing RTS");
             }
         }
         /// <summary>Sets the baud rate (bits per second) for communications.</summary>
@@ -374,6 +345,21 @@
 
 
         #region Serial port operation functions (native interface)
+        /// <summary>Calls an FTDI control line function for the open port and checks its status.</summary>
+        /// <param name="_lineFunction">FTDI function to call</param>
+        /// <param name="_errorText">Exception text if the function reports an error</param>
+        /// <exception cref="InvalidOperationException">Port is not initialized.</exception>
+        private unsafe void SetControlLine(FT_ControlLineFunction _lineFunction, string _errorText)
+        {
+            if (!IsOpen) throw new InvalidOperationException("USB Port not initialized!");
+
+            lock (mFtdiLibLock)
+            {
+                // Port may have been closed while waiting for the lock
+                if ((IsOpen) && ((int)_lineFunction(mFtdiHandle) != 0)) throw new Exception(_errorText);
+            }
+        }
+
         /// <summary>Read a specified number of bytes from the COM port.
         /// If less are received, a shorter array is returned.</summary>
         /// <param name="_byteCountToRead">Number of maximum bytes to read</param>
